The weather data packets clamp out-of-range readings without telling anyone. A humidity of -3, a pressure above the 16-bit range or a temperature of 200 goes out silently pinned to a limit, and the caller cannot tell a clamped value from a measured one. Readings so large that the scaled value does not fit an Int32 throw, even though the comments say they saturate. Each SetValue should report whether the reading went out as measured or had to be clamped, and oversized readings should saturate as documented. Existing callers must keep working unchanged.

Today the three data packets, humidity, pressure and temperature, each have a `SetValue(float)` returning void. Each one multiplies the reading by its scale factor (500, 50 and 200), turns the product into an int with `Convert.ToInt32`, and then runs the same three-way if chain. If the result is at or below the lower bound it stores the bound. If it is at or above the upper bound it stores that bound. Otherwise it stores the value cast to ushort or short. The caller gets nothing back, so a sensor glitch that produces a negative humidity looks on the bus exactly like a real 0 %, and nothing upstream can notice.

There is a second, quieter gap. The clamping only runs after `Convert.ToInt32` succeeds. That call throws an OverflowException when the scaled product falls outside the Int32 range. A pressure reading in the tens of millions, or a float infinity from a broken conversion, therefore never reaches the saturation branch. It throws out of `SetValue`, which contradicts the comments saying values above a threshold "saturate". Reporting clamping honestly means those readings have to reach the clamp too. Otherwise the most extreme out-of-range case is the one that can't be reported.

The wanted behaviour is that `SetValue` returns true when the rounded reading fits the 16-bit range as it is, and false when it had to be pinned to a limit. Changing the return type from void to bool is source-compatible. The device manager calls `temperaturePacket.SetValue(connection.Temperature)` and its two siblings as bare statements, and C# lets a bool result be discarded, so those calls compile and store the same bytes as before. The callers can start using the result when they want to, for example to feed it into `SetStatus`, but that is outside this class.

Rather than grow the same if chain a fourth and fifth time in each subclass, I want the clamping in one place. `WeatherData_Packet` is the natural home. All three subclasses derive from it, and it already calls `SetDataValue`-style members through its own base. I'll give it two protected helpers, one for the unsigned range used by humidity and pressure and one for the signed Int16 range used by temperature. Each takes the already-scaled double. The subclasses shrink to a one-line `return` of the helper with their own scale factor. The helpers are protected, so nothing public is added apart from the new return value.

The subtle part is keeping the stored values identical for every reading that works today. The old code rounds first, via `Convert.ToInt32`, and compares afterwards. That conversion rounds to nearest with ties to even, which is also what `Math.Round(double)` does by default. So the helper rounds with `Math.Round` while still in double and compares the rounded double against the bounds. Infinities and products beyond the Int32 range can no longer throw before the comparison. In the middle branch the rounded value is already integral and inside the range, so `Convert.ToInt32` on it is exact and the cast stores the same number as before.

NaN needs thought. `Math.Round(NaN)` is NaN, and NaN fails both `<=` and `>=`, so it falls through to the middle branch. There `Convert.ToInt32(NaN)` throws an OverflowException, just as `Convert.ToInt32(value * 500.0)` does today. I prefer to keep that behaviour. Turning NaN into a silent 0 would put a plausible-looking number on the bus for a reading that does not exist, and it is a separate decision from reporting clamps. I'll say so in the helper comment so nobody later assumes NaN is clamped.

The return value at the boundaries has to be exact. For the unsigned helper the first branch is taken when the rounded value is `<= 0`. It stores 0 and returns `rounded == 0`, so a real zero (or a tiny negative that rounds to -0.0, which compares equal to 0) reports true and anything genuinely below reports false. The upper branch is taken at `>= 65535`. It stores 65535 and returns `rounded == 65535`, so a reading that lands exactly on the limit is not called clamped. The signed helper mirrors this with `Int16.MinValue` and `Int16.MaxValue`. Reusing the original `<=` and `>=` comparisons keeps the stored value at the edges exactly as before; only the returned flag tells the two cases apart.

Worked examples under the present code and the new one. A pressure of 1013.25 gives 50662.5, which rounds to even as 50662. Today it stores 50662. The new code stores 50662 and returns true. A humidity of -3 gives -1500. Today the first branch stores 0 and the caller learns nothing. The new code stores 0 and returns false. A temperature of 200 gives 40000. Today it stores 32767 silently. The new code stores 32767 and returns false. A temperature of 25 gives 5000, stored as before, and returns true.

The case that actually changes is an enormous reading. A pressure of 50,000,000 times 50 is 2.5e9, above Int32.MaxValue, so today `Convert.ToInt32` throws and the packet keeps whatever value it had. With the change the rounded double is compared directly, the upper branch stores 65535, and `SetValue` returns false. Positive and negative infinity behave the same way, saturating at the top or bottom limit with false. That is the difference the task asks for, and it matches the existing comments that promise saturation.

The comments have to follow. The file header says the `SetValue` methods scale and clamp before storing. It needs a sentence saying they now report clamping and saturate oversized readings instead of throwing. The per-method comment that mentions `Convert.ToInt32` rounding would become inaccurate once the rounding moves into the helper, so I'll reword it to say "rounds half to even" and keep the worked examples, which still hold. I'll also add a short comment over each `SetValue` stating what true and false mean, since that is the new contract.

I considered a property on the packet holding a "last value clamped" flag instead of a return value. It would leave the signatures untouched, but it adds state that can go stale and has to be read right after the call. A return value is harder to misuse and costs callers nothing. I also considered clamping on the float before scaling. That would need a per-packet threshold such as 131.07 for humidity, which is not exactly representable and would drift from the rounding rule. Comparing the rounded scaled value avoids that entirely.

`WeatherStatus_Packet` does not take part. It has no scaling, and `SetStatus` remains the caller's way of marking readings invalid. The three data packets keep their constructors, type bytes and command code, so the packet layout on the bus is unchanged. `Math.Round` comes from `System`, which the file already imports, so no new using directive is needed.

A test should pin down the return value and the stored value together at each edge. For humidity, check 0 (true), a small negative that rounds to zero (true), -3 (false, stores 0), a reading that scales exactly to 65535 (true) and one just above it (false, stores 65535). For temperature, check both Int16 limits exactly and just past them. It should assert that 1013.25 pressure still stores 50662, to guard the half-to-even rounding. It should check that a reading large enough to overflow Int32, and positive infinity, now saturate with false rather than throwing. Finally it should check that NaN still throws an OverflowException.

@@ -2,7 +2,9 @@
  * Builds dyno CAN packets that carry weather-station status and readings, each addressed from
  * WEATHER_STATION to ALL with a zero timestamp. The data subclasses share one command code and
  * differ only by the type byte in data[0]. Their SetValue methods scale a float to a fixed-point
- * 16-bit value and clamp it to range before storing it with SetDataValue.
+ * 16-bit value and clamp it to range before storing it with SetDataValue. Each SetValue returns
+ * false when the reading had to be clamped, and readings too large to convert saturate instead
+ * of throwing.
  */
 using System;
 using MiriTor.Connection;
@@ -61,6 +63,56 @@
 
             SetTimestamp(0);
         }
+
+        // Stores a scaled reading as an unsigned 16-bit value. The reading is rounded half to
+        // even, the same way Convert.ToInt32 rounds, and saturates at 0 and 65535. Returns true
+        // when the rounded reading fit the range as it was, false when it had to be clamped.
+        // Readings too large for an Int32 saturate too instead of throwing; NaN still throws an
+        // OverflowException.
+        protected bool SetUnsignedValue(double scaled)
+        {
+            double rounded = Math.Round(scaled);
+
+            if (rounded <= 0)
+            {
+                SetDataValue((ushort)0);
+                return rounded == 0;
+            }
+            else if (rounded >= 65535)
+            {
+                SetDataValue((ushort)65535);
+                return rounded == 65535;
+            }
+            else
+            {
+                // NaN fails both comparisons above and is rejected by the conversion here.
+                SetDataValue((ushort)Convert.ToInt32(rounded));
+                return true;
+            }
+        }
+
+        // Signed counterpart of SetUnsignedValue, saturating at the Int16 limits.
+        protected bool SetSignedValue(double scaled)
+        {
+            double rounded = Math.Round(scaled);
+
+            if (rounded <= Int16.MinValue)
+            {
+                SetDataValue(Int16.MinValue);
+                return rounded == Int16.MinValue;
+            }
+            else if (rounded >= Int16.MaxValue)
+            {
+                SetDataValue(Int16.MaxValue);
+                return rounded == Int16.MaxValue;
+            }
+            else
+            {
+                // NaN fails both comparisons above and is rejected by the conversion here.
+                SetDataValue((short)Convert.ToInt32(rounded));
+                return true;
+            }
+        }
     };
 
     public class WeatherHumidity_Packet : WeatherData_Packet
@@ -70,24 +122,12 @@
         {
         }
 
-        public void SetValue(float value)
+        // Returns true when the reading was stored as measured, false when it was clamped.
+        public bool SetValue(float value)
         {
-            // Convert.ToInt32 rounds half to even, so 45.5 becomes 22750. Values of 131.07 and
-            // above saturate at 65535, and negative values clamp to 0.
-            int val = Convert.ToInt32(value * 500.0);
-
-            if (val <= 0)
-            {
-                SetDataValue((ushort)0);
-            }
-            else if (val >= 65535)
-            {
-                SetDataValue((ushort)65535);
-            }
-            else
-            {
-                SetDataValue((ushort)val);
-            }
+            // Rounds half to even, so 45.5 becomes 22750. Values of 131.07 and above saturate
+            // at 65535, and negative values clamp to 0.
+            return SetUnsignedValue(value * 500.0);
         }
     }
 
@@ -99,24 +139,12 @@
         {
         }
 
-        public void SetValue(float value)
+        // Returns true when the reading was stored as measured, false when it was clamped.
+        public bool SetValue(float value)
         {
             // Example: 1013.25 × 50 = 50662.5, which rounds to even as 50662. Values of 1310.7 and
             // above saturate at 65535.
-            int val = Convert.ToInt32(value * 50.0);
-
-            if (val <= 0)
-            {
-                SetDataValue((ushort)0);
-            }
-            else if (val >= 65535)
-            {
-                SetDataValue((ushort)65535);
-            }
-            else
-            {
-                SetDataValue((ushort)val);
-            }
+            return SetUnsignedValue(value * 50.0);
         }
     }
 
@@ -127,24 +155,12 @@
         {
         }
 
-        public void SetValue(float value)
+        // Returns true when the reading was stored as measured, false when it was clamped.
+        public bool SetValue(float value)
         {
             // Signed, unlike the other two readings: 25 becomes 5000, and values beyond about
             // ±163.8 clamp to the Int16 limits.
-            int val = Convert.ToInt32(value * 200.0);
-
-            if (val <= Int16.MinValue)
-            {
-                SetDataValue(Int16.MinValue);
-            }
-            else if (val >= Int16.MaxValue)
-            {
-                SetDataValue(Int16.MaxValue);
-            }
-            else
-            {
-                SetDataValue((short)val);
-            }
+            return SetSignedValue(value * 200.0);
         }
     }
 
